After the modem configuration is accepted, the operation keeps asking the gateway for a tested result with no upper bound. A gateway that never finishes its test, or never comes back after a dropped link, leaves the subscriber waiting until it disposes. Callers should be able to give a time limit for the test, counted from the accepted configuration and including reconnects. When it runs out, the gateway is released and the subscriber gets an error distinguishable from a failed test. A limit that is not positive is rejected. Without a limit, everything behaves as today.

The wait after a successful write has no end of its own. When a read does not yet say Tested, the code emits a Waiting progress, sleeps on Task.Delay(TimeSpan.FromSeconds(7), ...) and asks again. Nothing in that stretch counts how long it has been going on, so the only ways out are a cancelled token, a failed read, a read without a modem settings packet or a result. If the gateway's modem test hangs, the subscriber receives Waiting progress indefinitely.

The same lack of a bound shows up in two other spots. After a failed connect, gateway is null and the comment says the code tries again at once, with no delay. If the link drops mid-test and the gateway never returns, that repeats without end. And a Result that is neither StatusOk nor StatusFail leaves the state unchanged, after which the outer loop polls again on the same connection. A bound placed only around the seven-second sleep would miss both.

A subscriber can already stop all this by disposing, and an outside timeout could wrap the observable. But such a timer starts at subscription, so it mixes the time spent connecting and writing with the time spent testing. The interesting moment is when the gateway accepts the configuration, and only this class knows it precisely: it is where configurationState moves to GetModemConfiguration. That is why I want the limit here and not in each caller.

I take the limit as an optional last constructor argument, testTimeLimit, of type TimeSpan? with null as the default. GatewayConfigurationFactory constructs this operation directly, and an omitted optional argument keeps that source compiling with the same meaning. I deliberately don't pick a default duration: how long a healthy modem test may take probably depends on the hardware and the network, and a guess here would turn slow successes into errors for existing callers.

Zero or a negative span makes no sense as a limit, so the constructor throws ArgumentOutOfRangeException for it. Rejecting it early also buys something later: before the configuration is accepted the clock reads zero, and zero is never at or beyond a positive limit. So the expiry check can sit at the top of the outer loop without a separate test for whether the clock has started. The comparison on a null limit is false, which lets the default pass through validation untouched.

For the clock I use a Stopwatch, since it is unaffected by changes to the system time on a phone or tablet. It lives beside configurationState and gateway, outside the loop, so it survives reconnects exactly as the state does, and each run of the loop gets a fresh one. It starts right after the successful write. A reconnect resumes at polling and does not write again, so the clock is not restarted and the limit covers the whole test, however often the link drops.

The giving up happens in one place, at the top of the outer loop. There the code disposes the connection-state subscription, disconnects the gateway if one is held, raises OnError and returns. The polling code only has to break when no time remains, because elapsed time never goes backwards and the check at the top will reach the same verdict. Failed reconnects and the unrecognised Result both come back through that point, so they need no handling of their own beyond correcting their comments.

Order matters inside that block. I dispose the subscription first, so the disconnect I cause is not taken for a lost link by the handler, and I copy gateway to a local, because that handler can set the field-like variable to null from another thread. I also await the disconnect before raising the error. A subscriber that reacts to the error by starting another attempt then finds the device already released, where the failing-test path does not wait for that.

The error should be its own type. ModemStatusViewModel checks for ModemConfigurationFailedException with a non-empty FailedMessage, and that message is documented as coming from a modem settings packet. A timeout has no such packet, and passing my own English sentence through that property would present it as the gateway's reason. So I add ModemTestTimeoutException, carrying the limit. The view model will probably treat it with whatever it does for other exceptions; whether it deserves its own text on screen still has to be checked there.

The sleep needs care too. With a fixed seven seconds, a limit could be overrun by most of an interval. I compute the remaining time once per pass and sleep for the shorter of that and the polling interval. Computing it once is important: reading the clock again for the delay could yield a negative value, which Task.Delay rejects, or treats as an endless wait at exactly minus one millisecond. The seven moves into PollingInterval, as it is now both compared and used.

Take a limit of twenty seconds and a gateway that never reports Tested, treating reads as instantaneous. Under the present lines the reads fall at 0, 7, 14, 21 and 28 seconds and carry on. Under the new lines they fall at 0, 7 and 14; then six seconds remain, so the next sleep is six and a last read happens at about 20. If that still isn't Tested, nothing remains, no further Waiting is emitted, and the subscriber gets the timeout error. With null, the remaining time is null, both comparisons are false and the sleep is the full seven seconds.

A tested result of StatusOk or StatusFail always beats the limit. The remaining time is examined only after a read has come back without Tested, so if the read at about 20 seconds in that example says StatusOk, the operation succeeds even if the clock has just passed the limit. I think that is right: the limit is there to end pointless waiting, not to discard an answer already in hand. The timer behind Task.Delay may also fire a hair early, in which case one more very short sleep and read follow, which is harmless.

I considered cancelling the linked token when the limit expires, so that a connect or read in progress would be cut short. That token currently means a lost link or a dispose, and a timer firing slightly before the stopwatch agrees would send the loop round with an already cancelled token. I prefer to check between steps. The cost is that a call which is under way finishes before the error goes out, and a reconnect that succeeds after the limit still gets its one read.

Tests should pin down the twenty-second case with a gateway that keeps answering untested: one timeout error, carrying the limit, and the device disconnected before it arrives. A second should drop the link after the write and make every reconnect fail, expecting the same error with no gateway to release. A third should return StatusOk on the last read and expect completion. Finally, zero and negative limits should throw on construction, and an operation built without a limit should still be polling well past any of these times.

@@ -1,8 +1,9 @@
 /*
  * Runs modem configuration on a gateway as an observable. On subscription, a background task
  * connects, writes the modem configuration, then polls the modem settings every seven seconds
- * until the gateway reports a tested result. Progress steps go out through OnNext. A passing test
- * ends in OnCompleted, while a failing test or some not-acknowledged replies end in OnError. When
+ * until the gateway reports a tested result or an optional time limit on the test runs out.
+ * Progress steps go out through OnNext. A passing test ends in OnCompleted, while a failing test,
+ * an expired time limit or some not-acknowledged replies end in OnError. When
  * the device disconnects, a connection-state handler clears the shared gateway reference and
  * cancels a linked token, so the outer loop reconnects and resumes from the last state it reached.
  */
@@ -16,6 +17,7 @@
 	using ReactiveBluetooth.Core.Types;
 	using Services;
 	using System;
+	using System.Diagnostics;
 	using System.Reactive.Disposables;
 	using System.Reactive.Linq;
 	using System.Threading;
@@ -34,17 +36,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the gateway accepted the modem configuration but reported no tested result
+	/// within the time limit given to the operation.
+	/// </summary>
+	public class ModemTestTimeoutException : Exception
+	{
+		public TimeSpan TimeLimit { get; }
+
+		public ModemTestTimeoutException(TimeSpan timeLimit)
+			: base($"The gateway reported no modem test result within {timeLimit}.")
+		{
+			TimeLimit = timeLimit;
+		}
+	}
+
 	public class GatewayModemConfigurationOperation : GatewayConfiguration, IGatewayModemConfigurationOperation
 	{
+		private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(7);
+
 		private readonly ModemConfigurationInfo _configurationInfo;
-
+		// Null means that the operation waits for a tested result without a limit.
+		private readonly TimeSpan? _testTimeLimit;
+
+		/// <summary>
+		/// testTimeLimit bounds the wait for a tested result. It counts from the moment the gateway
+		/// accepts the configuration and keeps running across reconnects. It is checked between
+		/// steps, so a gateway call that is already under way is allowed to finish.
+		/// </summary>
 		public GatewayModemConfigurationOperation(
 			IDeviceManager deviceManager,
 			ILogWriter logWriter,
-			ModemConfigurationInfo configurationInfo)
+			ModemConfigurationInfo configurationInfo,
+			TimeSpan? testTimeLimit = null)
 			: base(deviceManager, logWriter)
 		{
+			if (testTimeLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(testTimeLimit),
+					testTimeLimit,
+					"The test time limit must be positive.");
+			}
+
 			_configurationInfo = configurationInfo;
+			_testTimeLimit = testTimeLimit;
 		}
 
 		/// <summary>
@@ -89,9 +125,31 @@
 			// over to the next attempt.
 			CancellationTokenSource linkedCancellationTokenSource = null;
 			IGateway gateway = null;
+			// Started once the configuration is accepted; reads zero until then. Like the state, it
+			// survives reconnects.
+			var testStopwatch = new Stopwatch();
 
 			do
 			{
+				// Every way of waiting for the test result comes back here: polling, failed
+				// reconnects and unknown results. Without a limit the comparison is false.
+				if (testStopwatch.Elapsed >= _testTimeLimit)
+				{
+					LogWriter?.Log("Modem test time limit reached", LogLevel.Error);
+
+					// Disposed first, so the handler does not take this disconnect for a lost link.
+					ConnectionStateDisposable?.Dispose();
+
+					var connectedGateway = gateway;
+					if (connectedGateway != null)
+					{
+						await Disconnect(connectedGateway);
+					}
+
+					observer.OnError(new ModemTestTimeoutException(_testTimeLimit.Value));
+					return;
+				}
+
 				if (gateway == null)
 				{
 					linkedCancellationTokenSource =
@@ -102,8 +160,8 @@
 					gateway = await Connect(observer, linkedCancellationTokenSource);
 				}
 
-				// After a failed connect, continue re-checks cancellation and tries to connect
-				// again at once, with no delay.
+				// After a failed connect, continue re-checks cancellation and the test time limit,
+				// then tries to connect again at once, with no delay.
 				if (gateway == null)
 				{
 					continue;
@@ -154,6 +212,8 @@
 					}
 
 					configurationState = ModemConfigurationState.GetModemConfiguration;
+					// The gateway tests the modem from here on, so the time limit counts from here.
+					testStopwatch.Start();
 				}
 
 				UpdateOperationState(observer, GatewayModemConfigurationProgress.Operation.GetConfiguration);
@@ -227,7 +287,8 @@
 
 							// A Result that is neither StatusOk nor StatusFail emits a progress
 							// with the default operation and leaves the state unchanged. The outer
-							// loop then polls again on the same connection.
+							// loop then polls again on the same connection, unless the test time
+							// limit has run out.
 							if (modemSettings.Result == ModemSettingsPacket.StatusOk)
 							{
 								configurationState = ModemConfigurationState.Complete;
@@ -247,13 +308,27 @@
 							break; //break do
 						}
 
+						// Read once, so the delay below cannot turn negative. Null without a limit.
+						var remainingTestTime = _testTimeLimit - testStopwatch.Elapsed;
+
+						// The outer loop reports the expired limit.
+						if (remainingTestTime <= TimeSpan.Zero)
+						{
+							break;
+						}
+
 						observer.OnNext(new GatewayModemConfigurationProgress(GatewayModemConfigurationProgress.Operation.Waiting));
+
+						// The last wait is shortened, so the final poll falls at the limit.
+						var delay = remainingTestTime < PollingInterval
+							? remainingTestTime.Value
+							: PollingInterval;
 
 						try
 						{
 							// A disconnect or a dispose cancels this wait, and any exception ends
 							// the inner loop.
-							await Task.Delay(TimeSpan.FromSeconds(7), linkedCancellationTokenSource.Token);
+							await Task.Delay(delay, linkedCancellationTokenSource.Token);
 						}
 						catch (Exception)
 						{
